The printed paragraph lists the laboratory risk ratios for T21, T18 and T13 as bare numbers such as 250/1000/2000. Whoever reads the report has to compare each number against the clinic's screening cutoff by hand, and a misread denominator is easy. We want the program to be able to set a cutoff for each trisomy on the Pappa module, so that the report states after the ratios whether each risk is increased or low. A trisomy with no cutoff set gets no assessment, and reports without any cutoff must print exactly as they do today.

Today, when the LR check box is on, FillRender writes one sentence: "Ryzyko lab. T21/T18/T13: " followed by the three stored ratios from HCG_LRT21KEY, HCG_LRT18KEY and HCG_LRT13KEY, each formatted with INV and joined by slashes. The closing period and new line come afterwards, in the block that ends the paragraph. Nothing in the module interprets the numbers. The sentence only restates what the panel held when GetData last ran, or the 1.0 defaults from Initialize.

The missing piece is a comparison against a screening cutoff. The ratios are the N of a 1:N risk, so a smaller number means a higher risk. Whether 1:250 is worrying depends on the cutoff the lab uses, and that cutoff can differ between trisomies. At the moment that judgement is left entirely to the reader of the printout.

First I have to decide where the cutoffs live. The module keeps all of its data under string keys, and it would be tempting to add three more keys with defaults in Initialize. But those keys are probably saved and loaded with the rest of the module's data, and no control on the Pappa panel could feed them in GetData or show them in SetData. A cutoff is also not a property of one patient's sample. It is a reporting setting that belongs to the clinic. So I am making the cutoffs plain properties on the module, RiskCutoffT21, RiskCutoffT18 and RiskCutoffT13, each backed by a private double. They do not touch the key store, so the saved data, GetData and SetData all stay as they are.

The default for each cutoff is 0.0, and any value of 0 or less means "no assessment for this trisomy". With that default, a caller that never sets a cutoff gets exactly today's sentence, character for character. The example program that builds a Render and shows its text, and the tests that render a loaded panel, keep their current output. Treating the cutoffs separately also lets a lab assess only T21 and leave T18 and T13 unjudged.

The comparison is inclusive: a ratio at or below its cutoff is "ryzyko podwyższone", and one above it is "ryzyko niskie". That matches the usual reading of a cutoff. A risk of 1:300 against a cutoff of 300 sits on the line and is screen-positive. I am putting this rule in a small static helper, RiskAssessment, that takes a ratio and a cutoff and returns the wording, or null when there is nothing to say. Having one function is what lets a test pin the boundary exactly.

The helper has to reject values that cannot be a 1:N risk. A ratio of 0 or below is treated as "not assessed" rather than as maximal risk. The same goes for NaN, because NaN fails every comparison: "ratio <= cutoff" would be false, and the risk would quietly come out low. A NaN cutoff is rejected the same way, since "cutoff <= 0" alone would let it through. Positive infinity as a ratio compares above any cutoff and reads as low, which is the honest answer.

A second private method, RiskAssessmentText, walks the three trisomies in T21, T18, T13 order. This is the same order the ratios are printed in. It pairs each name with its stored ratio and its cutoff, skips the ones the helper returns null for, and joins the rest with ", " as "T21: ryzyko podwyższone". If nothing is assessed it returns an empty string. I use small parallel arrays and a loop rather than three copied if blocks, because the joining logic (comma only between entries) would otherwise be repeated three times.

In FillRender, the change sits directly after the existing Write of the ratios and inside the same CHECKLR block. When the assessment text is non-empty, it is written as " (" + text + ")". This keeps it in the same sentence, before the period that the closing block adds. The existing comment about the slash-joined ratios stays true. I am adding a short comment that gives the appended wording with an example.

A worked example shows the difference. The stored ratios are 250, 1000 and 2000 with LR checked. Today the sentence reads "Ryzyko lab. T21/T18/T13: 250/1000/2000" and then the closing "." and new line. If the program sets RiskCutoffT21 to 300 and leaves the others at 0, it reads "Ryzyko lab. T21/T18/T13: 250/1000/2000 (T21: ryzyko podwyższone)." If it also sets RiskCutoffT18 and RiskCutoffT13 to 150, it becomes "... 250/1000/2000 (T21: ryzyko podwyższone, T18: ryzyko niskie, T13: ryzyko niskie)." With all cutoffs at their default, the output is identical to today.

One edge case is the untouched default ratio. Initialize stores 1.0 for each ratio. If a caller sets a cutoff, ticks LR and never enters ratios, 1.0 is at or below any cutoff of 1 or more and prints as increased. I think that is acceptable, and even the safer direction, because the assessment only appears when the LR section is checked. In practice that means someone has entered the ratios. GetData probably stores 0 for an empty field, and the "ratio <= 0" rule already turns that into no assessment rather than a false alarm.

Initialize calls base.Initialize and then resets every keyed value. It must not reset the cutoffs, or a program that configures the module once and then re-initializes it per patient would lose its settings. I am leaving Initialize's behaviour alone and adding a comment there that says the cutoffs are settings and survive it. The file header describes what the module keeps and prints, so it also gains a sentence: FillRender can judge the ratios against cutoffs set on the module, and those cutoffs are not stored under keys.

Nothing else has to change. SetData and GetData do not know about the cutoffs, which is intended. The hCG and PAPPA-A sections, the date-and-maternal sentence and the heading are untouched. The condition for the closing period is still the same three check boxes. No existing wording is altered, only extended when a cutoff is positive.

For tests, I would first pin that a freshly initialized and loaded module renders exactly the current text when no cutoff is set. Then I would set RiskCutoffT21 to 300 with ratios 250/1000/2000 and expect the single-entry parenthesis. Next come all three cutoffs, to check the ordering and the comma joining. The boundary case is a ratio equal to its cutoff, which must print "ryzyko podwyższone". A ratio of 0 with a positive cutoff must print no parenthesis at all. A negative cutoff must behave like 0. Finally, a test should confirm that calling Initialize again keeps the cutoff values that were set before.

@@ -4,7 +4,9 @@
  * prints them as one paragraph. Initialize gives every key a default, so SetData and FillRender
  * can read typed values before any GetData has run. GetData copies the panel into the keys and
  * SetData writes them back to the panel. FillRender reads only the stored keys, so it prints
- * either the last values taken by GetData or the defaults.
+ * either the last values taken by GetData or the defaults. The T21, T18 and T13 risk ratios can
+ * also be judged against cutoffs set on the module; those cutoffs are report settings and are not
+ * stored under keys, so GetData, SetData and Initialize leave them alone.
  */
 using System;
 using System.Windows.Forms;
@@ -39,6 +41,40 @@
 
 		public static readonly string ANALYSIS_DEVICE = "analizator";
 
+		// Report settings, not stored values: each cutoff is the N of a 1:N risk. A ratio at or
+		// below its cutoff prints as increased risk and one above it as low risk. A cutoff of 0
+		// or less, the default, prints no assessment for that trisomy.
+		private double riskCutoffT21 = 0.0d;
+		private double riskCutoffT18 = 0.0d;
+		private double riskCutoffT13 = 0.0d;
+
+		/// <summary>
+		/// Cutoff for the T21 ratio; 0 or less turns its assessment off.
+		/// </summary>
+		public double RiskCutoffT21
+		{
+			get { return riskCutoffT21; }
+			set { riskCutoffT21 = value; }
+		}
+
+		/// <summary>
+		/// Cutoff for the T18 ratio; 0 or less turns its assessment off.
+		/// </summary>
+		public double RiskCutoffT18
+		{
+			get { return riskCutoffT18; }
+			set { riskCutoffT18 = value; }
+		}
+
+		/// <summary>
+		/// Cutoff for the T13 ratio; 0 or less turns its assessment off.
+		/// </summary>
+		public double RiskCutoffT13
+		{
+			get { return riskCutoffT13; }
+			set { riskCutoffT13 = value; }
+		}
+
 		public PappaDataModule() 
 		{
 			name = "Pappa";
@@ -47,6 +83,9 @@
 		public override void Initialize()
 		{
 			base.Initialize();
+
+			// The risk cutoffs are report settings rather than stored values, so they keep
+			// whatever the caller set before.
 
 			// The risk ratios start at 1.0 and the measured values at 0.0. Index 0 picks the first
 			// ethnic-group and analyser entries.
@@ -217,6 +256,11 @@
 				// The three ratios are joined by slashes in T21, T18, T13 order; 250, 1000 and
 				// 2000 print as 250/1000/2000.
 				render.Write("Ryzyko lab. T21/T18/T13: "+GetDouble(HCG_LRT21KEY).ToString(INV)+"/"+GetDouble(HCG_LRT18KEY).ToString(INV)+"/"+GetDouble(HCG_LRT13KEY).ToString(INV));
+				// With at least one cutoff set, the assessment follows in parentheses; 250 with a
+				// T21 cutoff of 300 prints " (T21: ryzyko podwyższone)".
+				string assessment = RiskAssessmentText();
+				if(assessment.Length > 0)
+					render.Write(" ("+assessment+")");
 			}
 			// The closing period and new line end the paragraph, so only when a section is checked.
 			if(GetBool(CHECKPAPPA) || GetBool(CHECHHCG) || GetBool(CHECKLR))
@@ -228,5 +272,39 @@
 			// The same render object that was passed in is returned, with the text appended.
 			return render;
 		}
+
+		/// <summary>
+		/// Gives the wording for one ratio against its cutoff, or null when the cutoff is off or
+		/// either value is not a usable positive number.
+		/// </summary>
+		private static string RiskAssessment(double ratio, double cutoff)
+		{
+			if(double.IsNaN(cutoff) || cutoff <= 0) return null;
+			if(double.IsNaN(ratio) || ratio <= 0) return null;
+			if(ratio <= cutoff) return "ryzyko podwyższone";
+			return "ryzyko niskie";
+		}
+
+		/// <summary>
+		/// Joins the assessments of the T21, T18 and T13 ratios that have a cutoff, in that order,
+		/// or gives an empty string when none has.
+		/// </summary>
+		private string RiskAssessmentText()
+		{
+			string[] names = { "T21", "T18", "T13" };
+			double[] ratios = { GetDouble(HCG_LRT21KEY), GetDouble(HCG_LRT18KEY), GetDouble(HCG_LRT13KEY) };
+			double[] cutoffs = { riskCutoffT21, riskCutoffT18, riskCutoffT13 };
+			string text = "";
+			for(int i = 0; i < names.Length; i++)
+			{
+				string word = RiskAssessment(ratios[i], cutoffs[i]);
+				if(word == null)
+					continue;
+				if(text.Length > 0)
+					text += ", ";
+				text += names[i]+": "+word;
+			}
+			return text;
+		}
 	}
 }
